The packet animation code in the gift rain control says the same things several times over. Each straight-line animation is set up with its own nearly identical block, the fade length is typed as a bare number wherever a fade appears, and the end point of the fall comes from a branch that computes the tangent more than once. Anyone adjusting the motion must find and match every copy. Please reduce this to one description of each idea. Packets must keep falling, fading and opening exactly as they do now, with the same timing.

The falling packet is driven by three registrations on one `LinearAnimationPlayer`: a key-framed opacity track and two plain linear tracks, one for the Y translation and one for X. The two linear blocks have the same shape: duration, from, to, property path. Only the target value and the path differ. The click handler holds a third block of that shape, which takes opacity from 1 to 0. That makes three copies of a single idea.

The fade length has the same problem on a smaller scale. The number 150 appears in the subtraction that finds the start of the closing fade, in the key frame that ends the opening fade, and in the duration of the fade after a click. Changing only the subtraction leaves a packet that fades in and out at different speeds, and nothing in the code warns that the values belong together.

The third awkward spot is the fall geometry. The code multiplies the tangent by `left` to get `y`, sets `x` to a placeholder 0.0, and then branches. Above the canvas height it caps `y` and divides by a second `Math.Tan(angle)`; otherwise it copies `left` into `x`. The branch is really two caps on one line: the vertical travel cannot exceed the height, and the horizontal shift cannot exceed the height divided by the slope.

I'll write those caps directly. A local `slope` holds the tangent of 75 degrees, `y` is the smaller of `slope * left` and the canvas height, and `x` is the smaller of `left` and the height over `slope`. I considered deriving `x` as `y / slope` in every case, which is shorter still. It would, however, multiply and then divide by the slope on the uncapped path, where the present code simply uses `left`. Taking the minimum against `left` keeps that value untouched.

The figures already in the comments make a good check. On a 600-high canvas with a 104-high packet, the speed is 352 pixels per second. With `left` at 100, the present lines give `y` about 373 and `x` 100. The new ones compare 373 with 600 and 100 with about 161, and arrive at the same pair. With `left` at 300, the raw `y` is about 1120, so today's branch caps it at 600 and sets `x` to about 161. The two minimums give 600 and about 161 as well. The flight times therefore stay near 1.06 and 1.70 seconds, and the closing fade still begins near 910 and 1555 milliseconds.

Two boundaries deserve care. When `slope * left` lands almost exactly on the canvas height, the two comparisons could round to different sides, but the candidates for `x` then differ only in the last digits of a double, far below a pixel. When the canvas height is zero, the old code caps `y` at zero and gets `x` zero for any positive `left`, and the minimums do the same. The time is then zero, `timeKeyFrame` is negative, and the method still returns early.

For the linear tracks I'll add a private static helper, `RegisterLinear`, which takes the player, the packet, the two end values, a `TimeSpan` and a `PropertyPath`. It makes the same `Registy<LinearDoubleAnimation>` call and assigns the same four options in the same order. Typing the packet as `ZalneRel.Controls.ImageControl` matches what the click handler casts to and what `CreateRedPacket` returns, so the helper assumes nothing about wider types that `Registy` might accept. Passing a ready `PropertyPath` lets one signature serve both the string paths for the transform and the `OpacityProperty` path.

I am leaving the opacity track of the fall outside the helper. It has four key frames and a hold in the middle, so folding it in would need extra parameters that only one caller uses. What it does share is the fade length, so its second key frame reads the new `FadeMilliseconds` constant, as do the `timeKeyFrame` subtraction and the click fade. I'm keeping the constant an `int`, like the literals it replaces, so the arithmetic and the `TimeSpan` calls behave as before.

Order matters a little here, so I'm keeping it: opacity first, then Y, then X, then `Play`. The click fade is still registered before its own `Play`, and its completion handler stays as it is. The remarks about offsets starting from zero and negative X moving left still hold, so they move to sit above the two short calls that replace the blocks.

If a test is worth having, it should pin the end points: a start at 100 and one at 300 on a 600-high canvas, covering the uncapped and the capped case, plus a height of zero for the early return. It should also confirm that Y ends at `y` and X at `-x`, because swapping two neighbouring arguments is the one mistake a shared helper makes easier. Such a test probably needs a UI thread and a laid-out canvas, so a look at the running control may be the more practical check.

@@ -73,6 +73,11 @@
         /// </summary>
         private List<Size> IconSizeList = new List<Size>() { new Size(92, 104), new Size(69, 78), new Size(55, 62.4) };
 
+        /// <summary>
+        /// Length in milliseconds of a packet's fade-in, its fade-out and its fade after a click.
+        /// </summary>
+        private const int FadeMilliseconds = 150;
+
         private readonly Random random = new Random();
         private System.Windows.Threading.DispatcherTimer timer;
 
@@ -110,28 +115,19 @@
             // Vertical travel is tan(75°) ≈ 3.73 times the start x, capped at the canvas height.
             // The horizontal shift is travel / tan. The packet therefore ends at either the
             // canvas's left edge or its bottom.
-            var angle = 75 * Math.PI / 180;
+            var slope = Math.Tan(75 * Math.PI / 180);
             // Speed in pixels per second. Top is minus the packet height, so for a 600-high canvas
             // and a 104-high packet this is 352. Left 100 gives y 373, x 100 and time ≈ 1.06 s.
             // Left 300 hits the cap: y 600, x ≈ 161, time ≈ 1.70 s.
             var yDistance = (canvas.ActualHeight - top) / 2.0;
 
-            var y = Math.Tan(angle) * left;
-            var x = 0.0;
-            if (y > canvas.ActualHeight)
-            {
-                y = canvas.ActualHeight;
-                x = y / Math.Tan(angle);
-            }
-            else
-            {
-                x = left;
-            }
+            var y = Math.Min(slope * left, canvas.ActualHeight);
+            var x = Math.Min(left, canvas.ActualHeight / slope);
 
             var time = y / yDistance;
             // Start of the final 150 ms fade-out. A flight shorter than 150 ms returns here,
             // before any animation or click handler is attached.
-            var timeKeyFrame = time * 1000 - 150;
+            var timeKeyFrame = time * 1000 - FadeMilliseconds;
             if (timeKeyFrame < 0)
             {
                 return;
@@ -143,7 +139,7 @@
                 // Opacity rises 0→1 over the first 150 ms, holds, then falls back to 0 over the
                 // last 150 ms.
                 opts.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.FromMilliseconds(0)));
-                opts.KeyFrames.Add(new LinearDoubleKeyFrame(1, TimeSpan.FromMilliseconds(150)));
+                opts.KeyFrames.Add(new LinearDoubleKeyFrame(1, TimeSpan.FromMilliseconds(FadeMilliseconds)));
                 opts.KeyFrames.Add(new LinearDoubleKeyFrame(1, TimeSpan.FromMilliseconds(timeKeyFrame)));
                 opts.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.FromSeconds(time)));
                 opts.Duration = new Duration(TimeSpan.FromSeconds(time));
@@ -152,25 +148,11 @@
 
 
 
-            animation.Registy<LinearDoubleAnimation>(packet, opts =>
-            {
-                opts.Duration = TimeSpan.FromSeconds(time);
-                opts.From = 0;
-                // Translate values are offsets from the packet's Canvas position, hence From 0.
-                opts.To = y;
-                opts.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)");
-            });
-
-
-
-            animation.Registy<LinearDoubleAnimation>(packet, opts =>
-            {
-                opts.Duration = TimeSpan.FromSeconds(time);
-                opts.From = 0;
-                // Negative X moves the packet left as it falls.
-                opts.To = -x;
-                opts.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)");
-            });
+            // Translate values are offsets from the packet's Canvas position, hence from 0.
+            // Negative X moves the packet left as it falls.
+            var fallTime = TimeSpan.FromSeconds(time);
+            RegisterLinear(animation, packet, 0, y, fallTime, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
+            RegisterLinear(animation, packet, 0, -x, fallTime, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
             animation.Play();
             animation.AnimationCompleted += (s, e2) =>
             {
@@ -207,19 +189,27 @@
             grid.Children.Add(svgaPlayerControl);
 
             LinearAnimationPlayer animation = new LinearAnimationPlayer();
-            animation.Registy<LinearDoubleAnimation>(image, opts =>
-            {
-                opts.Duration = TimeSpan.FromMilliseconds(150);
-                opts.From = 1;
-                opts.To = 0;
-                opts.PropertyPath = new PropertyPath(OpacityProperty);
-            });
+            RegisterLinear(animation, image, 1, 0, TimeSpan.FromMilliseconds(FadeMilliseconds), new PropertyPath(OpacityProperty));
             animation.Play();
             animation.AnimationCompleted += (s, e2) =>
             {
                 // Open is raised only once the 150 ms fade finishes.
                 Open?.Invoke(this, e2);
             };
+        }
+
+        /// <summary>
+        /// Registers one straight from-to animation of a packet property on the player.
+        /// </summary>
+        private static void RegisterLinear(LinearAnimationPlayer player, ZalneRel.Controls.ImageControl packet, double from, double to, TimeSpan duration, PropertyPath path)
+        {
+            player.Registy<LinearDoubleAnimation>(packet, opts =>
+            {
+                opts.Duration = duration;
+                opts.From = from;
+                opts.To = to;
+                opts.PropertyPath = path;
+            });
         }
 
         private ZalneRel.Controls.ImageControl CreateRedPacket()
